The story dialog can't be hurried. Typer writes each line one letter every 0.05 s, waits 1.5 s after every line, and only shows the OK button 2 s after the last line. A player who has already read the story, or who reads faster, has to sit through all of it before the level can start.

Tapping the dialog while it is still typing should write all remaining text at once and show the OK button immediately.

ShowInstruction activates initialDialogue and starts Typer with a plain StartCoroutine call, keeping no reference to it. Typer walks ss. For every character it appends to initialStory[i], plays instructionSound and waits 0.05 s. After each line it waits 1.5 s. After the last line it stops the sound, waits 2 s and activates okBtn. Until okBtn appears there is no way to move on. DisableInitialStory, which starts the level, is probably wired to that button. Take two 20-character lines as an example: the OK button shows up after 1 + 1.5 + 1 + 1.5 + 2 = 7 s of scaled time. Longer stories scale linearly.

I want a public handler, CompleteStory, that the dialog's tap area can call. To stop the typing precisely, I store the Coroutine returned by StartCoroutine in ShowInstruction and stop that reference. The intro uses the string overload for WaitAnimationClip, but Typer is started from an IEnumerator, so the string form would not match it; keeping the Coroutine handle is the reliable route. I also add a storyTyped flag. ShowInstruction clears it, and Typer sets it right after activating okBtn. A tap after the story has finished then does nothing, and a tap before ShowInstruction ever ran is also a no-op, because typerRoutine is still null.

When the story is completed early, I set each initialStory[i] text to ss[i] outright rather than appending the missing tail. The Typer doc already requires those fields to start empty, so the result matches what normal typing would have produced. Writing the full string avoids tracking how far each line had got. I stop instructionSound, because the stopped coroutine would never reach its own Stop call and the last letter's sound could otherwise keep playing. Then okBtn is activated. In the 7 s example, a tap at 1.2 s leaves the first line complete and the second not yet started under the present code. With the change, both lines are full and OK is visible immediately. A tap during the final 2 s wait simply brings the OK button forward.

Edge cases: the loop uses ss.Length just like Typer does, so the same sizing assumption on initialStory holds. Pause sets timeScale to 0, which freezes Typer but not a UI tap, so completing while paused still fills the text; that seems acceptable. ShowInstruction is reached once per scene, from either the intro coroutine or Skip_Logic, so resetting storyTyped there does not conflict with anything. Nothing existing changes for callers that never use the new handler: DisableInitialStory, Skip_Logic and the normal typing pace stay as they are.

A test should call ShowInstruction and then CompleteStory right away. It should check that every initialStory text equals its ss entry and that okBtn is active. A second call to CompleteStory should change nothing, and calling CompleteStory without ShowInstruction should leave okBtn inactive.

@@ -659,11 +659,19 @@
 
     public Text[] initialStory;
 
+    /// <summary>
+    /// The running Typer, kept so CompleteStory can stop it; storyTyped is set once the OK button
+    /// has been shown.
+    /// </summary>
+    Coroutine typerRoutine;
+    bool storyTyped;
+
     public void ShowInstruction()
     {
         initialDialogue.SetActive(true);
 
-        StartCoroutine(Typer());
+        storyTyped = false;
+        typerRoutine = StartCoroutine(Typer());
     }
 
     /// <summary>
@@ -699,6 +707,31 @@
         yield return new WaitForSeconds(2f);
 
         okBtn.SetActive(true);
+
+        storyTyped = true;
+    }
+
+    /// <summary>
+    /// Handler for tapping the story dialog while it is still typing. Stops Typer, writes every
+    /// line of ss in full and shows the OK button straight away, skipping the remaining waits.
+    /// </summary>
+    public void CompleteStory()
+    {
+        if (storyTyped || typerRoutine == null)
+            return;
+
+        StopCoroutine(typerRoutine);
+        typerRoutine = null;
+        storyTyped = true;
+
+        for (int i = 0; i < ss.Length; i++)
+        {
+            initialStory[i].GetComponent<Text>().text = ss[i];
+        }
+
+        instructionSound.Stop();
+
+        okBtn.SetActive(true);
     }
 
     public void DisableInitialStory()
